In help mode, pressing something on screen brings up a help tooltip, but nothing shows which object the text is about. Where buttons and blocks sit close together or overlap, the user can easily read help for the wrong one. Mark the explained object on screen for as long as its help is the current message. The mark must stay on the object if it moves, must not hide it or get in the way of presses, and must go away when the help no longer applies: empty press, drag notice, ending message, mode off or restarted.

Help mode answers a press with text only. When a press resolves to an object, `showHelpGO` works out a message and passes it to `main.pnlToolTip.showToolTip(msg, mcPos)`. The position is that of the press, not of the object, so the tooltip says where the finger went down and not what was picked.

The class was evidently meant to do more. `showGOFrame` measures an object and is supposed to place a panel over it, and there is a field `pnlShowHelpFrame` for that panel. Nothing calls the method, though, and nothing ever assigns the field, so calling it as it stands would fail with a null reference on its first use of the panel, whichever branch it took. The need is real and the intention is already in the code; what is missing is the panel itself and a rule for when it is on.

The simplest route would be to call `showGOFrame` beside the tooltip and hide the frame wherever the tooltip changes. I don't like that, because the mode can leave the showing state through the timeout, the help button or an outside call, and each exit would need its own hide. One forgotten exit leaves a frame around an object nobody is explaining.

Instead I keep one piece of state, `curTarget`, the object whose help is on display, and let `LateUpdate` derive the frame from it. If the status is anything other than showing, `LateUpdate` drops the target, and it then hands whatever is left to `showGOFrame`. The ending message and both ways of switching off are covered by that single test, with no extra code in those paths.

The remaining changes happen inside the showing state, so they have to set the target themselves. A press that finds nothing clears it next to `hideToolTip`. The drag notice clears it, because that message is about the gesture and not about an object. Starting the mode clears it as well, since a second start while already showing replaces the tooltip with the start message and may switch to another dialog.

The target is set inside the non-empty check in `showHelpGO`, not straight after the press is resolved. If the message is empty, the present code shows nothing new and leaves the earlier tooltip alone. With the assignment inside the check, the frame also stays on the earlier object, so the two always agree. Setting it sooner would put the frame round one object while the text describes another.

Running it from `LateUpdate` also handles movement. A running program or a layout change may shift an object while its help is up, and the frame is measured again every frame. `LateUpdate` comes after the `Update` in which input is normally handled, so the frame should appear in the same frame as the tooltip. An object moved by a layout rebuild later in that frame may be followed one frame late, which I accept.

Holding an object across frames brings a hazard that the present method does not allow for. It reads `go?.GetComponent<RectTransform>()`, and `?.` ignores Unity's own notion of a destroyed object, so a target destroyed while framed would raise an exception every frame. I test with `==` instead, which treats a destroyed object as null. I also hide the frame while the object is inactive in the hierarchy, for example because its dialog has been closed. The tooltip text is left as it is in that case.

For the panel I could ask for a new object in the scene and look it up by name, but that makes the feature depend on scene data outside this class. Building it in code on first need keeps everything here, and a session that never opens help pays nothing. It is a child of the help panel, which is brought to the front when the mode starts, so it is drawn above the ordinary objects. The tooltip probably stays above it just as it stays above the panel today, but the drawing order is worth checking in the real scene.

The existing comment calls the field a fill panel. A solid fill would cover the very thing being explained, so I use a faint fill of alpha 0.15 with four opaque edges 4 units thick. The edges are anchored to the sides of the fill, so only the fill has to be sized and positioned, and they lie inside the object's bounds instead of spilling over its neighbours. All of these images have `raycastTarget` off, so they take no presses and never appear among the raycast hits.

An object that runs past the edge of the screen would lose one or more of those edges. I therefore clip the measured area to the corners of the help panel, which fills its parent while the mode is on, and hide the frame if nothing is left. I don't clip to scroll areas. A long item inside one may be framed past its visible part, which is still a correct statement of its bounds, and finding every mask above the object on each frame is more than this needs.

Take an object whose corners run from x 200 to 320 and y 400 to 440, on a panel covering 0 to 800 by 0 to 600. Today a press on it gives the tooltip and nothing else. With the change the tooltip is the same, the frame's world size is 120 by 40 before conversion to canvas units, and its top-left corner is at (200, 440). If the same object slides to x from -50 to 70, the left side is clipped to 0, the width becomes 70 and the left edge is still drawn. At x from -130 to -10 the right side is below the left side after clipping, and the frame is hidden.

For existing callers nothing else should differ. The main canvas asks whether help mode is on, and the status values behind that answer change at the same moments as before. `setShowHelpMode` keeps its signature, and every tooltip text and position stays the same. The only visible difference is the frame.

A test should press a helpable object and check that the frame matches its bounds, then move the object and check again after a frame. It should press empty space, trigger the drag notice, let the mode reach its ending message, switch it off and restart it, expecting no frame each time. Destroying the framed object should hide the frame without an exception, and a second press on a framed object should still find that object. An object with an empty message should leave both the previous tooltip and its frame in place.

@@ -34,7 +34,14 @@
 		private CanvMain main;
 		/* 表示中のダイアログ */
 		private	DlgCommon	curDlg;
-		/* 塗りつぶしパネル */
+		/* 説明中の対象（枠で囲む。ないときはnull） */
+		private GameObject	curTarget;
+		/* 枠の線の太さ */
+		private const float CFrame_Thickness = 4.0f;
+		/* 枠の線の色と、内側の塗りつぶし色 */
+		private static readonly Color CFrame_LineColor = new Color(1.0f, 0.5f, 0.0f, 1.0f);
+		private static readonly Color CFrame_FillColor = new Color(1.0f, 0.5f, 0.0f, 0.15f);
+		/* 対象を囲む枠（最初に必要になったときに作成する） */
 		private Image		pnlShowHelpFrame;
 		/* ショーヘルプ中のキャンセル判別用時間経過 */
 		private float		timeLastOperation;
@@ -87,6 +94,16 @@
 			}
 		}
 
+		void LateUpdate () {
+			// The frame follows from the state and the target alone, so every way out of the
+			// showing state removes it.
+			if(statusShowHelp != ENShowHelp_ShowStatus.showing){
+				curTarget = null;
+			}
+			/* 対象が動いても追従するように毎回更新する */
+			showGOFrame(curTarget);
+		}
+
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
 		/* ヘルプ表示モード */
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -117,6 +134,8 @@
 
 				/* ダイアログ設定（ダイアログ優先） */
 				curDlg = dlg;
+				/* 開始メッセージには対象がない */
+				curTarget = null;
 
 				/* ショーヘルプ中 */
 				statusShowHelp = ENShowHelp_ShowStatus.showing;
@@ -166,6 +185,7 @@
 			// When nothing is found, or the help button ended the mode, any shown tooltip is
 			// hidden.
 			if(go == null){
+				curTarget = null;
 				main.pnlToolTip.hideToolTip();
 				return;
 			}
@@ -195,6 +215,8 @@
 			/* スクリーン座標を取得 */
 			var mcpos = CommonBlk.convWorldPosToMCPosFLB(p.position);
 			main.pnlToolTip.showToolTip(CommonSub.getResourceString("ShowHelp_NoOperation"), mcpos);
+			/* 操作についてのメッセージなので、対象はない */
+			curTarget = null;
 		}
 
 		/* 画面からオブジェクトを割り出す */
@@ -281,6 +303,9 @@
 			if(!string.IsNullOrEmpty(msg)){
 				/* ダイアログ優先 */
 				main.pnlToolTip.showToolTip(msg, mcPos);
+				// Set only together with the tooltip, so the frame and the text always belong to
+				// the same object.
+				curTarget = go;
 			}
 		}
 
@@ -311,25 +336,88 @@
 			}
 		}
 
-		/* オブジェクトの領域を表示して示す */
+		/* オブジェクトの領域を枠で囲んで示す（nullのときは枠を隠す） */
 		private void showGOFrame(GameObject go)
 		{
-			var rtf = go?.GetComponent<RectTransform>();
+			// The target is kept between frames and may have been destroyed meanwhile. "==" treats
+			// such an object as null, "?." would not.
+			var rtf = (go == null || !go.activeInHierarchy) ? null : go.GetComponent<RectTransform>();
 			if(rtf == null){
+				hideGOFrame();
+				return;
+			}
+
+			var rect = new Vector3[4];
+			rtf.GetWorldCorners(rect);
+
+			/* 枠の線が画面の外に出ないように、パネルの範囲に収める */
+			var area = new Vector3[4];
+			this.GetComponent<RectTransform>().GetWorldCorners(area);
+			var left   = Mathf.Max(rect[0].x, area[0].x);
+			var right  = Mathf.Min(rect[3].x, area[3].x);
+			var bottom = Mathf.Max(rect[0].y, area[0].y);
+			var top    = Mathf.Min(rect[1].y, area[1].y);
+			if(right <= left || top <= bottom){
+				hideGOFrame();
+				return;
+			}
+
+			if(pnlShowHelpFrame == null){
+				pnlShowHelpFrame = createGOFrame();
+			}
+
+			var size = CommonBlk.convWorldSizeToMCSize(new Vector2(right - left, top - bottom));
+			pnlShowHelpFrame.GetComponent<RectTransform>().setRTFSize(size);
+			pnlShowHelpFrame.transform.position = new Vector3(left, top, rect[1].z);
+
+			pnlShowHelpFrame.setCompActive(true);
+		}
+
+		/* 枠を隠す */
+		private void hideGOFrame()
+		{
+			if(pnlShowHelpFrame != null){
 				pnlShowHelpFrame.setCompActive(false);
-				return;
-			}
-
-			Vector3[] rect = new Vector3[4];
-			rtf.GetWorldCorners(rect);
-
-			var size = new Vector2(rect[3].x - rect[0].x, rect[1].y - rect[0].y);
-			size = CommonBlk.convWorldSizeToMCSize(size);
-
-			pnlShowHelpFrame.GetComponent<RectTransform>().setRTFSize(size);
-			pnlShowHelpFrame.transform.position = rect[1];
-
-			pnlShowHelpFrame.setCompActive(true);
+			}
+		}
+
+		/* 枠を作成する（薄い塗りつぶしと、内側に沿う4本の線） */
+		private Image createGOFrame()
+		{
+			var frame = createFrameImage("pnlShowHelpFrame", this.transform, CFrame_FillColor);
+			/* 左上を基準に配置する */
+			frame.rectTransform.pivot = new Vector2(0, 1);
+
+			// Each line is anchored to one side, so the lines follow the size of the fill.
+			const float t = CFrame_Thickness;
+			addFrameLine(frame, "Top",    new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, -t), Vector2.zero);
+			addFrameLine(frame, "Bottom", new Vector2(0, 0), new Vector2(1, 0), Vector2.zero, new Vector2(0, t));
+			addFrameLine(frame, "Left",   new Vector2(0, 0), new Vector2(0, 1), Vector2.zero, new Vector2(t, 0));
+			addFrameLine(frame, "Right",  new Vector2(1, 0), new Vector2(1, 1), new Vector2(-t, 0), Vector2.zero);
+			return frame;
+		}
+
+		/* 枠の線を1本追加する */
+		private void addFrameLine(Image frame, string name, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
+		{
+			var rtf = createFrameImage(name, frame.transform, CFrame_LineColor).rectTransform;
+			rtf.anchorMin = anchorMin;
+			rtf.anchorMax = anchorMax;
+			rtf.offsetMin = offsetMin;
+			rtf.offsetMax = offsetMax;
+		}
+
+		/* 枠の部品を作成する */
+		private Image createFrameImage(string name, Transform parent, Color color)
+		{
+			var go = new GameObject(name, typeof(RectTransform));
+			go.transform.SetParent(parent, false);
+
+			var img = go.AddComponent<Image>();
+			img.color = color;
+			/* 押下の判定を邪魔しない */
+			img.raycastTarget = false;
+			return img;
 		}
 	}
 }
